The scripted deck in the rules tests only signals trouble when a round asks for more cards than the test supplied. Nothing checks the opposite: that a refused action, a dealer standing on soft 17, or a double down took no more cards than the rules allow. A round that drew one card too many would still pass, provided the script happened to hold a spare. I want the tests to be able to ask the scripted deck how many ranks remain unused, and to check that count where extra draws would be a real rules bug.

The test `Deck` wraps a `Queue<int>` and hands out spades through `Draw`. The only failure it can produce is the one its own comment describes: `Dequeue` throws when a test supplied too few ranks. An over-eager game is caught only when it runs off the end of the script. So a test can prove that a round drew at least some number of cards, but never that it stopped drawing. Several rules in these tests are really about not drawing: the dealer standing on soft 17, double down taking exactly one card, and refused actions doing nothing.

I want the deck to report how many ranks are still queued. A read-only `Remaining` property returning `_ranks.Count` is the smallest way to do that, and it says nothing about how `BlackjackGame` works inside. Another approach would be a flag on `Deck` that throws when a test ends with cards left over. That would make every existing script exact, and tests that deliberately leave a spare card, such as the soft 17 case, would need special handling. A count that each test asserts where it matters keeps the existing checks as they are and adds new ones only where they mean something.

The tests need to reach the deck, but the `Game` helpers build it inline and give back only the `BlackjackGame`. I am turning the helpers into instance methods that keep the deck they build in a `_deck` field. xUnit creates a fresh `RulesTests` instance for each fact, so the field never leaks between tests. Within one test it always points at the deck behind the most recent `Game` call. That is a real trap: an assertion about the first game has to come before the second game is built. I say so in the field's comment and place each new assertion right after the game it checks. The field starts as an empty `new Deck()` so it is never null. Passing no arguments to the `params` constructor makes an empty queue.

In the soft 17 test the script is 10, 1, 9, 6, 5. The player gets 10 and 9, the dealer gets A and 6, and the 5 is left for a dealer draw that must not happen. Today the test checks `Dealer.Cards.Count` is 2. With the new check it also asserts `Remaining` is 1, so the spare 5 is shown to be untouched on the deck side as well.

For doubling, the script is 5, 10, 6, 8, 10. The player's 11 doubles into the final 10, and the dealer's 18 stands. Right now that script is exact, so a double that drew two cards would throw. But a double that drew one card too many could just as well come from some other path. I am adding a spare 9 at the end and asserting `Remaining` is 1 after settlement. The existing tuple check still expects 3 player cards, a stake of 6 and a payout of 12. The comment above it gains a mention of the spare. In the refused-double case (2, 10, 3, 8, 2, 10), one hit takes the 2 and the trailing 10 is already a spare. So after `DoubleDown` returns false, `Remaining` must still be 1. That ties "refused" to "drew nothing", not just to the return value.

The wrong-phase test builds `Game(10, 10, 9, 7)` and first tries `Hit`, `Stand` and `DoubleDown` before any deal. All three return false, so the `||` chain evaluates each one. After that, and again after `StartRound(0)` is refused, I assert that all 4 ranks are still queued. That pins down that the constructor and the refused calls deal no cards.

I leave the naturals and the hit-to-21 cases alone. Their scripts are already exact and their dealer card counts already say what matters. The Hand, readout and Shoe tests do not use the scripted deck.

What the new checks pin down: a dealer standing on soft 17 draws nothing further, a double draws exactly one card, a refused double draws nothing, and no action before a deal or with a zero wager touches the deck. No existing assertion is dropped or loosened. The only input that changes is one extra trailing rank in the doubling script, and the round never reaches it.

@@ -20,13 +20,27 @@
         private readonly Queue<int> _ranks;
         public Deck(params int[] ranks) { _ranks = new Queue<int>(ranks); }
         public Card Draw() => new Card(_ranks.Dequeue(), Suit.Spades);
+
+        /// <summary>
+        /// Ranks not yet drawn, so a test can tell that a round took no more cards than it should.
+        /// </summary>
+        public int Remaining => _ranks.Count;
     }
 
     /// <summary>
     /// Without the flag the dealer stands on soft 17.
     /// </summary>
-    private static BlackjackGame Game(params int[] ranks) => Game(false, ranks);
-    private static BlackjackGame Game(bool soft17, params int[] ranks) => new BlackjackGame(soft17, new Deck(ranks));
+    private BlackjackGame Game(params int[] ranks) => Game(false, ranks);
+    private BlackjackGame Game(bool soft17, params int[] ranks)
+    {
+        _deck = new Deck(ranks);
+        return new BlackjackGame(soft17, _deck);
+    }
+
+    /// <summary>
+    /// The deck behind the game that Game built last; check it before building the next one.
+    /// </summary>
+    private Deck _deck = new Deck();
 
     [Fact]
     public void NaturalsSettleOnTheDealWithoutTheDealerDrawing()
@@ -56,6 +70,8 @@
         stands.StartRound(2);
         stands.Stand();
         Assert.Equal(2, stands.Dealer.Cards.Count);
+        // The spare 5 is never drawn.
+        Assert.Equal(1, _deck.Remaining);
         Assert.Equal((RoundOutcome.PlayerWin, 4), (stands.Outcome, stands.Payout()));
 
         // With soft17 set, A+6 draws 4 for 21, beating the player's 19.
@@ -97,17 +113,20 @@
     public void DoublingTakesOneCardAndPaysOnTheDoubledStake()
     {
         // 11 doubles, draws exactly one 10 for 21, and 18 loses; the stake becomes 6 and returns
-        // 12.
-        var game = Game(5, 10, 6, 8, 10);
+        // 12, and the spare 9 stays in the deck.
+        var game = Game(5, 10, 6, 8, 10, 9);
         game.StartRound(3);
         Assert.True(game.DoubleDown());
         Assert.Equal((6, 3, RoundOutcome.PlayerWin, 12), (game.Bet, game.Player.Cards.Count, game.Outcome, game.Payout()));
+        Assert.Equal(1, _deck.Remaining);
 
         // Once a hit has given the hand a third card, doubling is refused.
         var late = Game(2, 10, 3, 8, 2, 10);
         late.StartRound(2);
         late.Hit();
         Assert.False(late.DoubleDown());
+        // The refused double leaves the last 10 undrawn.
+        Assert.Equal(1, _deck.Remaining);
     }
 
     [Fact]
@@ -116,8 +135,11 @@
         var game = Game(10, 10, 9, 7);
         // Before a deal, no action is accepted.
         Assert.False(game.Hit() || game.Stand() || game.DoubleDown());
-        // A zero wager is refused.
+        // Refused actions draw nothing.
+        Assert.Equal(4, _deck.Remaining);
+        // A zero wager is refused and deals no cards.
         Assert.False(game.StartRound(0));
+        Assert.Equal(4, _deck.Remaining);
         Assert.True(game.StartRound(2));
         Assert.False(game.StartRound(2));
         game.Stand();
